IndividualFontConfigs can only replace its font sources. Each call to SetFontFolder, SetFontFolders or SetFontSources drops whatever was configured before, so code that wants one more folder has to know and repeat the whole list. Going through SetFontSources also turns caching back on, even if the last apply had it off.

Callers should be able to extend the current list through AddFontFolder, AddFontFolders and AddFontSources. Added sources come after the existing ones, the cache mode stays as it was, and adding also works before anything has been set. The existing setters must behave as they do today.

Every public way of configuring this class replaces the list. SetFontFolder builds a one-element array, and its own comment says that earlier sources are replaced by this single folder. SetFontFolders builds one FolderFontSource per path, and both methods hand the result to SetFontSources. That calls ApplyFontSources, which assigns the array to fontSources and rebuilds the FontSourceSet. Nothing on this path looks at the previous value of fontSources, so a second call always discards the first.

That is awkward when the configuration comes from two places, for example a default folder set at start-up and an extra folder chosen later. The later code has to know the earlier folders and pass all of them again. A caller can probably read the current list back, join it by hand and set the result, but that is work the class should do itself, because it already owns the list.

The manual route also has a side effect. SetFontSources passes false for forceRefresh, and RefreshFontSourceSet sets cacheEnabled to the negation of that argument. If an internal caller has applied the list with forceRefresh true, caching is off. Joining by hand and calling SetFontSources turns it on again, although the caller only wanted one more source. An operation that extends the list should leave that mode alone.

I therefore want three public methods that mirror the setters: AddFontFolder, AddFontFolders and AddFontSources. The two folder methods only wrap their paths and delegate to AddFontSources, just as the folder setters delegate to SetFontSources. The joining and the choice of cache mode then live in one method. I prefer separate methods to a boolean on the setters, because a call named SetFontFolder that sometimes keeps the old folders would be hard to read, and the present signatures stay untouched.

AddFontSources allocates an array of the current length plus the added length, copies the current entries to the front and the new ones behind them, and passes the result to ApplyFontSources. It must not write into the array already held in fontSources, because ApplyFontSources keeps the caller's array without copying it. A fresh array leaves the caller's own array unchanged, and I extend the comment in ApplyFontSources so that this dependency is stated there. The instance method CopyTo does the copying, so no new import is needed.

For the cache mode, AddFontSources passes !cacheEnabled as forceRefresh. RefreshFontSourceSet negates it once more, so cacheEnabled ends with the value it had before. This reuses the existing apply path instead of adding a second way to build the set. The double negation is easy to misread, so both AddFontSources and RefreshFontSourceSet get a comment about it.

Take SetFontFolder("A", true) followed by a request for folder "B" without recursion. Today the single-folder call for that is SetFontFolder("B", false), which leaves a list of one entry, B. With AddFontFolder("B", false), the current count is 1, the new array has length 2, A stays at index 0 and B goes to index 1. The set is then rebuilt from both. A further AddFontFolders call with two paths gives four entries, with the new ones at indexes 2 and 3.

For the cache mode, suppose ApplyFontSources runs with forceRefresh true, so cacheEnabled is false. Extending through SetFontSources passes false, and cacheEnabled becomes true. Under the new method, !cacheEnabled is true, forceRefresh is therefore true, and cacheEnabled is false again afterwards. In the usual case, after a setter, cacheEnabled is true, false is passed, and caching stays on.

Adding before anything has been set needs care, because fontSources is still null at that point. I treat null as a count of zero and skip the first copy, so the first add gives the same list as the matching setter would. The cacheEnabled field starts as true, so this first build also uses caching, which matches SetFontSources. A comment at the field records that its initial value now matters for this case. An empty array of added sources is harmless: the same entries are applied again and the set is rebuilt.

Some inputs remain the caller's responsibility. A null array fails on its Length before the state changes, and SetFontFolders likewise fails on a null array of paths. A null entry inside the array is different: ApplyFontSources stores the list before it rebuilds, so the rebuild probably throws while the bad entry is already in the list, and later adds would carry it along until a setter replaces the list. I also do not filter duplicates, so a folder added twice is listed twice. Detecting that would mean comparing sources, and the right rule for recursive and non-recursive entries over the same path is not obvious.

SetFontFolders and AddFontFolders need the same loop from paths to FolderFontSource objects. I move it into a private static helper, CreateFolderSources, instead of copying it. SetFontFolders then passes the helper's result straight to SetFontSources, with the same entries in the same order and the same recursive flag. The single-folder methods keep their one-element array, which is short enough to repeat. The header comment says that the set is rebuilt when the list is replaced, so it has to mention extending as well.

Tests should pin down the order after a set and an add, and that the array passed earlier to SetFontSources keeps its length and entries after an add. They should check that IsCacheEnabled stays false when an add follows an apply with forceRefresh true, and stays true when it follows a setter. An add on a new instance should leave GetFontSourceSet non-null with caching on. Finally, a setter called after an add should still discard everything, because replacement remains the meaning of those methods.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of font sources and rebuilds a FontSourceSet from their stream sources every time
- * the list is replaced. The folder setters wrap each path in a FolderFontSource and go through
- * SetFontSources, which applies the list with caching on; ApplyFontSources with forceRefresh true
- * rebuilds it with caching off. GetFontSourceSet and IsCacheEnabled report the result of the last
+ * the list is replaced or extended. The folder setters wrap each path in a FolderFontSource and
+ * go through SetFontSources, which applies the list with caching on; ApplyFontSources with
+ * forceRefresh true rebuilds it with caching off. The Add methods go through AddFontSources, which
+ * puts the new sources after the current ones and keeps the cache mode as it is.
+ * GetFontSourceSet and IsCacheEnabled report the result of the last
  * apply, and the set stays null until one has run.
  */
 using System.Collections;
@@ -19,6 +21,7 @@
 		private FontSourceSet fontSourceSet;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		// Starts true, so sources added before the first apply are built with caching on.
 		private bool cacheEnabled = true;
 
 		public IndividualFontConfigs()
@@ -29,6 +32,7 @@
 		public void SetFontFolder(string fontFolder, bool recursive)
 		{
 			// A one-element array, so any earlier sources are replaced by this single folder.
+			// AddFontFolder keeps them.
 			SetFontSources(new FontSourceBase[1]
 			{
 				new FolderFontSource(fontFolder, recursive)
@@ -37,12 +41,20 @@
 
 		public void SetFontFolders(string[] fontFolders, bool recursive)
 		{
-			FontSourceBase[] array = new FontSourceBase[fontFolders.Length];
-			for (int i = 0; i < array.Length; i++)
+			SetFontSources(CreateFolderSources(fontFolders, recursive));
+		}
+
+		public void AddFontFolder(string fontFolder, bool recursive)
+		{
+			AddFontSources(new FontSourceBase[1]
 			{
-				array[i] = new FolderFontSource(fontFolders[i], recursive);
-			}
-			SetFontSources(array);
+				new FolderFontSource(fontFolder, recursive)
+			});
+		}
+
+		public void AddFontFolders(string[] fontFolders, bool recursive)
+		{
+			AddFontSources(CreateFolderSources(fontFolders, recursive));
 		}
 
 		public void SetFontSources(FontSourceBase[] sources)
@@ -50,9 +62,24 @@
 			ApplyFontSources(sources, false);
 		}
 
+		public void AddFontSources(FontSourceBase[] sources)
+		{
+			// The list is null until the first apply; adding then starts from an empty list.
+			int count = fontSources == null ? 0 : fontSources.Length;
+			FontSourceBase[] array = new FontSourceBase[count + sources.Length];
+			if (count > 0)
+			{
+				fontSources.CopyTo(array, 0);
+			}
+			sources.CopyTo(array, count);
+			// forceRefresh is the opposite of cacheEnabled, so this keeps the current cache mode.
+			ApplyFontSources(array, !cacheEnabled);
+		}
+
 		internal void ApplyFontSources(FontSourceBase[] sources, bool forceRefresh)
 		{
-			// The caller's array is kept as is, not copied.
+			// The caller's array is kept as is, not copied. AddFontSources therefore joins into a
+			// new array and never writes to the kept one.
 			fontSources = sources;
 			RefreshFontSourceSet(forceRefresh);
 		}
@@ -95,9 +122,20 @@
 		private void RefreshFontSourceSet(bool forceRefresh)
 		{
 			// SetFontSources passes false, so cacheEnabled ends up true; only forceRefresh true
-			// turns it off.
+			// turns it off. AddFontSources passes the negated current value, so cacheEnabled
+			// keeps the value it had.
 			cacheEnabled = !forceRefresh;
 			fontSourceSet = new FontSourceSet(CollectFontFiles(), cacheEnabled);
+		}
+
+		private static FontSourceBase[] CreateFolderSources(string[] fontFolders, bool recursive)
+		{
+			FontSourceBase[] array = new FontSourceBase[fontFolders.Length];
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i] = new FolderFontSource(fontFolders[i], recursive);
+			}
+			return array;
 		}
 
 		internal FontSourceSet GetFontSourceSet()
